Readers of a capture card setup event have to index the settings array by the active input themselves. They also have to remember that -1 means "no active input" and that the array may be absent. The event should answer both questions directly, so UI handlers stop repeating these checks.

CaptureCardSetupEventArgs carries an action, an active input index and a settings array that is only filled by some constructors. The shorter constructors pass -1 for the index when no input is meant, and null for the array. Each handler that wants "the settings of the input being edited" must combine these itself. It has to test for the -1 sentinel, test the array for null, check the index against the array length, and only then index it. Forgetting any of those checks throws, and the rule that -1 means "none" lives only in a private field comment.

I want the event to expose two read-only answers. The first, HasActiveVideoInput, says whether an input is active, which is true for any index of zero or more. The second, ActiveVideoInputSettings, returns the matching element of the settings array, or null when there is no active input, no array, or the index falls outside it. Returning null instead of throwing fits this class. It already hands out null for card info and settings whenever a constructor omits them, so callers are used to testing for null. I am not adding an index check in the constructors. They store values exactly as given, and rejecting indexes there would change what existing callers get today.

The element comes back by reference, not as a copy. The settings class is publicly writable and its doc says edits are meant to be seen by everyone holding the array, so a handler can adjust the active input's values through this property. Both existing properties, ActiveVideoInput and AllVideoInputSettings, keep returning exactly what they did.

Some examples. With index 2 and a four-element array, ActiveVideoInputSettings returns element 2 and HasActiveVideoInput is true. With the one-argument constructor the index is -1, so HasActiveVideoInput is false and the settings property is null. With index 5 and a four-element array, or with index 1 built through the two-argument constructor where the array is null, HasActiveVideoInput is true but ActiveVideoInputSettings is null. Tests should pin each of these cases, plus index 0 as the lower bound and Length - 1 as the upper bound.

@@ -67,6 +67,12 @@
 			get { return activeVideoInput; } 
 		}
 
+		/// <summary> True when the event names an active input, i.e. the index is not negative </summary>
+		public bool HasActiveVideoInput
+		{
+			get { return activeVideoInput >= 0; }
+		}
+
 		public CaptureCardInfo CaptureCardInfo
 		{ 
 			get { return captureCardInfo; } 
@@ -75,6 +81,20 @@
         public CaptureCardVideoInputSettings[] AllVideoInputSettings
         {
             get { return allVideoInputSettings; }
+        }
+
+        /// <summary>
+        /// Settings of the active input, shared with the array; null when there is no active input,
+        /// no settings array, or the index lies outside the array.
+        /// </summary>
+        public CaptureCardVideoInputSettings ActiveVideoInputSettings
+        {
+            get
+            {
+                if (!HasActiveVideoInput || allVideoInputSettings == null || activeVideoInput >= allVideoInputSettings.Length)
+                    return null;
+                return allVideoInputSettings[activeVideoInput];
+            }
         }
 	}
 
